Unticking a rate on the service form does not bring that rate back to its default state. The price box keeps the custom price that has just been dropped, and the label that reappears still shows the base price as it was when the rates were loaded, even if the service's base price has changed since. The form can therefore show a price that no longer applies to that rate. Unticking any of the four rates should leave it as a rate with no stored price looks after loading: box and label both at the service's current base price, checkbox clear.

Each of the four rates has a price box, a label and a checkbox. `ResetTarifas` defines what a rate without its own price looks like: the box holds `servicio.Pvp`, the label shows the same amount formatted with "c" plus `TextResources.PVPParentesis`, the label is visible and the checkbox is cleared. That is the default state, and a rate should return to it whenever its own price goes away.

The click handlers do not do that. When `cbTarifa1` is unticked, the handler makes `tbTarifa1` visible and calls `DeleteItemTarifa(1)`, and nothing else. It assigns neither `txtTarifa1.Value` nor `tbTarifa1.Text`. The branches for rates 2, 3 and 4 are the same apart from the number, so all four rates have the same gap.

Take a service with a base price of 20 and a stored price of 15 for rate 1. The box shows 15 and the checkbox is ticked. The user unticks it, so the stored row is deleted and the label comes back. Under the present lines `txtTarifa1.Value` is still 15, although that price has just been discarded. With the new lines the box goes to 20, which is the value a fresh load gives a rate with no row.

The label has a different fault, because its text is a snapshot. `ResetTarifas` formats `servicio.Pvp` into the label once, and the untick branch only turns its visibility back on. Suppose `Pvp` is 20 when the rates are loaded and becomes 25 while the form is open, which is probably possible because the same form edits the service. Unticking rate 1 then brings back a label that says 20, while the base price is 25. With the new lines the label is formatted again at that moment and says 25.

The stale label also disagrees with the other direction of the same checkbox. The comment on `cbTarifa1_Click` says that ticking resets the box to the base price and stores that price. So in the second example, unticking shows 20 and ticking again puts 25 in the box. One checkbox then reports two different base prices in two consecutive clicks, and the user has no way to tell which one is right.

I do not think wrong data reaches the database through this. The comment at the top of the class says that leaving a price box saves its value only while its checkbox is ticked, so a leftover 15 in an unticked box is not written. The harm is in what the form holds and shows. On a screen whose purpose is to show which price applies to which rate, that is still a real defect.

The cause is that the default state can only be applied to all four rates at once. `ResetTarifas` is the only place that describes it, and calling it from a click handler would clear the other three checkboxes and replace their prices in the form while their rows stay stored. The handlers therefore repeat just a fragment of the reset, the visibility line, and miss the rest. What is needed is the same reset for a single rate.

So I move the per-rate assignments into `ResetTarifa(int tarifaID)`, and `ResetTarifas` calls it for rates 1 to 4. Each untick branch calls it with its own number in place of the lone visibility line. The default state is then described in one method, and a rate that is unticked cannot drift from a rate that was never set. The method takes the rate number because `DeleteItemTarifa` already identifies a rate that way.

The smaller alternative is to add a box assignment and a label assignment to each handler. That fixes the symptom, but it spells out the label format in four more places, next to the four that `ResetTarifas` already has. Reloading the rates with `LoadTarifas` after the delete would also give the right picture, but it would reset and refill every rate for a change to one, and it would query the stored rates again. Resetting only the affected rate is more direct.

Inside `ResetTarifa` I select the controls with a `switch` on the number instead of passing the three controls as parameters. The control names are fixed per rate, and the switch keeps the call sites down to a single number. The price and the formatted text are computed once before the switch, so box and label always come from the same reading of `_controller.Current.Pvp`. A number outside 1 to 4 matches no case and changes nothing, and the only callers pass 1 to 4.

The reset also sets `IsChecked` to false, which in the untick branch it already is, so that assignment has no effect there. It does not re-enter the handler either, because WPF raises `Click` for user activation and not for an assignment to `IsChecked`. I keep the order of the branch as well: the form is updated first and `DeleteItemTarifa` runs second, just as the visibility line comes before the delete today.

For a service that has not been saved, there is probably nothing to delete, and `DeleteItemTarifa` should simply have no row to remove. The reset does not depend on a stored row, since it reads only `_controller.Current`, so the form returns to the default state in that case too. Loading is unaffected: the controller creates the control and calls `LoadTarifas(_current)`, and `ResetTarifas` still gives all four rates the same box value, label text, visibility and cleared checkbox as before.

Two comments need to follow the behaviour. The one at the top says that unticking deletes the stored row, and the one on `cbTarifa1_Click` says that unticking shows the label again and deletes the row. Both should also say that the rate goes back to the current base price. One limit remains on purpose: the labels of rates that are already unticked are not refreshed when the base price changes, because that would have to react to the price edit and not to a rate checkbox.

A test should pin down both faults on one rate and the independence of the others. With a base price of 20 and stored prices of 15 for rate 1 and 12 for rate 2, unticking rate 1 should leave its box at 20, its label visible with the formatted 20 and its checkbox clear, while rate 2 still shows 12 and stays ticked. A second case should change `Pvp` to 25 after loading and expect 25 in both the box and the label after unticking. Running both for each of the four numbers guards against a wrong control in one of the switch cases.

@@ -3,9 +3,10 @@
  * has a price box (txtTarifaN), a checkbox (cbTarifaN) and a label (tbTarifaN). LoadTarifas first
  * resets all four rates to the service's base price, then fills in the rates that have a stored
  * row and ticks their checkboxes. Ticking a checkbox stores the base price for that rate,
- * unticking it deletes the stored row, and leaving a price box saves its value only while its
- * checkbox is ticked. All reads and writes go through Service.Catalogo and Service.Common, keyed
- * by the service's ID taken from _controller.Current.
+ * unticking it deletes the stored row and puts that rate back to the current base price, and
+ * leaving a price box saves its value only while its checkbox is ticked. All reads and writes go
+ * through Service.Catalogo and Service.Common, keyed by the service's ID taken from
+ * _controller.Current.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Cache;
@@ -149,32 +150,51 @@
         }
 
         /// <summary>
-        /// Sets every rate back to the default state: the price box holds the base price, the label
+        /// Sets all four rates back to the default state.
+        /// </summary>
+        private void ResetTarifas()
+        {
+            for(var tarifaID = 1; tarifaID <= 4; tarifaID++)
+                ResetTarifa(tarifaID);
+        }
+
+        /// <summary>
+        /// Sets one rate back to the default state: the price box holds the base price, the label
         /// shows it formatted as currency ("c" uses the current culture) with the PVP suffix, and
-        /// the checkbox is cleared.
-        /// </summary>
-        private void ResetTarifas()
-        {
-            var servicio = _controller.Current;
-            txtTarifa1.Value = servicio.Pvp;
-            tbTarifa1.Text = servicio.Pvp.ToString("c") + TextResources.PVPParentesis;
-            tbTarifa1.Visibility = Visibility.Visible;
-            cbTarifa1.IsChecked = false;
-
-            txtTarifa2.Value = servicio.Pvp;
-            tbTarifa2.Text = servicio.Pvp.ToString("c") + TextResources.PVPParentesis;
-            tbTarifa2.Visibility = Visibility.Visible;
-            cbTarifa2.IsChecked = false;
-
-            txtTarifa3.Value = servicio.Pvp;
-            tbTarifa3.Text = servicio.Pvp.ToString("c") + TextResources.PVPParentesis;
-            tbTarifa3.Visibility = Visibility.Visible;
-            cbTarifa3.IsChecked = false;
-
-            txtTarifa4.Value = servicio.Pvp;
-            tbTarifa4.Text = servicio.Pvp.ToString("c") + TextResources.PVPParentesis;
-            tbTarifa4.Visibility = Visibility.Visible;
-            cbTarifa4.IsChecked = false;
+        /// the checkbox is cleared. The base price is read on every call, so a change made to it
+        /// after the rates were loaded is taken into account. The other rates are not touched.
+        /// </summary>
+        private void ResetTarifa(int tarifaID)
+        {
+            var pvp = _controller.Current.Pvp;
+            var pvpTexto = pvp.ToString("c") + TextResources.PVPParentesis;
+            switch(tarifaID)
+            {
+                case 1:
+                    txtTarifa1.Value = pvp;
+                    tbTarifa1.Text = pvpTexto;
+                    tbTarifa1.Visibility = Visibility.Visible;
+                    cbTarifa1.IsChecked = false;
+                    break;
+                case 2:
+                    txtTarifa2.Value = pvp;
+                    tbTarifa2.Text = pvpTexto;
+                    tbTarifa2.Visibility = Visibility.Visible;
+                    cbTarifa2.IsChecked = false;
+                    break;
+                case 3:
+                    txtTarifa3.Value = pvp;
+                    tbTarifa3.Text = pvpTexto;
+                    tbTarifa3.Visibility = Visibility.Visible;
+                    cbTarifa3.IsChecked = false;
+                    break;
+                case 4:
+                    txtTarifa4.Value = pvp;
+                    tbTarifa4.Text = pvpTexto;
+                    tbTarifa4.Visibility = Visibility.Visible;
+                    cbTarifa4.IsChecked = false;
+                    break;
+            }
         }
 
         #region Tarifa eventos LostFocus
@@ -246,13 +266,14 @@
         /// Click fires after the checkbox toggles, so IsChecked already holds the new state.
         /// Ticking hides the default label, resets the box to the base price and stores that price.
         /// The new rate therefore starts at the base price rather than at whatever the box held.
-        /// Unticking shows the label again and deletes the stored row.
+        /// Unticking puts the box and the label back to the current base price, shows the label
+        /// again and deletes the stored row.
         /// </summary>
         private void cbTarifa1_Click(object sender, RoutedEventArgs e)
         {
             if(!cbTarifa1.IsChecked.Value)
             {
-                tbTarifa1.Visibility = Visibility.Visible;
+                ResetTarifa(1);
                 DeleteItemTarifa(1);
             }
             else
@@ -272,7 +293,7 @@
         {
             if(!cbTarifa2.IsChecked.Value)
             {
-                tbTarifa2.Visibility = Visibility.Visible;
+                ResetTarifa(2);
                 DeleteItemTarifa(2);
             }
             else
@@ -288,7 +309,7 @@
         {
             if(!cbTarifa3.IsChecked.Value)
             {
-                tbTarifa3.Visibility = Visibility.Visible;
+                ResetTarifa(3);
                 DeleteItemTarifa(3);
             }
             else
@@ -304,7 +325,7 @@
         {
             if(!cbTarifa4.IsChecked.Value)
             {
-                tbTarifa4.Visibility = Visibility.Visible;
+                ResetTarifa(4);
                 DeleteItemTarifa(4);
             }
             else
